The game can stay open past the end of a day, but the bonuses don't keep up. Once the daily login bonus has been opened, a later day's bonus never opens in that session. A quest bonus that falls due a second time under the same id isn't opened again either. Each quest bonus answer from the server also replaces every bonus object, so a dialog already open holds outdated data, and nothing announces the change. Bonuses should open each time they become due, open views should see current values, and quest bonus changes should be announced as daily bonus changes are.

The trouble comes from two pieces of memory that only grow. `_dailyBonusShown` is a plain bool that `OpenDue` sets to true the first time it opens the login panel, and `ReadDailyBonus` stores a new day without touching it. `_shownQuestBonuses` collects ids through `Add`, and `ReadQuestBonuses` rebuilds the list without consulting it. Both really mean "opened at some point in this session", while the summary on `OpenDue` speaks of what is due and not shown yet. For a short session the two readings agree. Across a day change they part.

Take the login bonus with values. The player logs in on day 3 with taken false, `OpenDue` opens the panel and the bool becomes true. The player takes it, and later the server sends day 4 with taken false. `IsDailyBonusDue` should then hold, but the old condition also asks for `!_dailyBonusShown`, which is false, so nothing opens. If I remember the day instead, the field holds 3, the current day is 4, the two differ, and the panel opens and the field becomes 4. Calling `OpenDue` again with day 4 still untaken compares 4 with 4 and opens nothing, which preserves the present once-only behaviour.

The day number alone is not quite enough, because the days probably run in a cycle or fall back to 1. A player could take day 1 and then be offered day 1 again, and a bare comparison would treat the second as already opened. So when `ReadDailyBonus` sees that the bonus is taken, it sets the remembered day back to 0. Nothing opens at that point, since a taken bonus is not due, and the next untaken one opens whatever its number. One case remains undetected: day 1 opened, left untaken, and then day 1 sent again for a later date. From the day and the taken flag that is identical to a repeated answer, and staying silent is better than reopening the panel after every answer.

For the quests I want the same rule: an id counts as shown only while its bonus stays due. While reading the server's list I gather the ids that are ready and not taken, then intersect `_shownQuestBonuses` with that set. Suppose bonus 7 is opened, then arrives as taken, then arrives as ready and untaken. Today 7 is in the set for good, `Add` returns false and no dialog opens. With the intersection, the taken answer drops 7, and the later answer makes `Add` return true again. A bonus that merely stays due keeps its id, so repeated answers do not reopen it. An id absent from an answer is forgotten too, which fits a method whose summary says it sets the bonuses to the list the server sent.

The second half of the problem is identity. `ReadQuestBonuses` clears the list and creates a new `QuestBonusData` for each entry, while `OpenDue` hands such an object to `DailyQuestBonusDialog.Open`. After the next answer the dialog, if it keeps the reference, has an object that no longer belongs to the list and still says what it said when it was opened. The login bonus has no such weakness, because `ReadDailyBonus` writes into the one `DailyBonus` object. I bring the quests in line with that: an entry whose id is already known is written into its existing object, and only an unknown id gets a new one.

I considered leaving the objects alone and asking each view to look its bonus up by id after an answer. That spreads the work over every view and is easy to forget. Updating in place puts it where the answer is read. The list itself is still cleared and refilled in the server's order, so whoever walks `QuestBonuses` gets the same sequence as before, with dropped bonuses gone. The earlier objects are found with `Find` on a copy of the old list rather than through a dictionary: the list of daily quests is probably short, and a lookup keyed by id would add an exception should an id ever come twice.

Refreshing an object means its presents must be replaced, not appended to. The current code can use `AddRange` safely because the object is always new. On a reused object the same call would double the presents with every answer, so a bonus with one present would have two after the second answer. Clearing the present list first avoids that. An entry sent without presents ends up with an empty list, as it does now, but an open dialog holding that object would see the emptied list too. Whether the dialog reads the presents again after a take still has to be checked.

Fresh values are of little use to a view that does not know when to redraw. `DailyBonusChanged` already serves that need for the login bonus, and `DailyLoginBonusPanel` subscribes to it. I add `QuestBonusesChanged` beside it, with the same `Action` shape, raised once after the whole list and the shown ids are settled. A handler therefore never meets a half-filled list. A null array still returns before any of this, so it raises nothing. Like its neighbour, the event fires for every answer read, even one with equal values; comparing presents to suppress that would cost more than a redraw.

`OpenDue` also walks the live list while opening dialogs. If opening one ever led to an answer being read at once, the `Clear` would invalidate the enumeration. I now loop over `FindAll(IsDue)`, which returns a separate list, so that cannot happen, and the ready-and-not-taken test lives in one place that both methods share. The order stays: quest dialogs first, then the login panel over them.

One interaction deserves a check by hand. If the login panel is still open on day 3 when day 4 arrives, it refreshes through its event, and the next `OpenDue` asks `PanelManager` to open a panel as well. How the manager treats a panel that is already open has to be verified. How often `OpenDue` runs is decided by `CoreBase`; I leave that alone, so a new bonus appears at the next such call and not at the moment the answer arrives.

Tests should pin down the sequences rather than single calls. Day 3 untaken then day 4 untaken opens the panel twice, day 3 sent twice opens it once, and day 1 taken followed by day 1 untaken opens it again. For quests, the object under id 7 should be the same reference after a second answer, carry the new `Taken` value and hold its presents once. An id that goes from due to taken to due should open twice, and `QuestBonusesChanged` should fire once per list with the list already complete.

@@ -9,8 +9,11 @@
 /// </summary>
 public class BonusManager
 {
+	/// <summary>The ids of the quest bonuses opened and still due.</summary>
 	private readonly HashSet<long> _shownQuestBonuses = new HashSet<long>();
-	private bool _dailyBonusShown;
+
+	/// <summary>The day whose login bonus was opened last, or 0 when the next one due is to be opened whatever its day.</summary>
+	private int _shownDailyBonusDay;
 
 	public BonusManager(JObject state)
 	{
@@ -31,11 +34,18 @@
 	/// <summary>Raised when the daily login bonus changes.</summary>
 	public event Action DailyBonusChanged;
 
+	/// <summary>Raised when the server has sent the daily quest bonuses, once all of them are read.</summary>
+	public event Action QuestBonusesChanged;
+
 	/// <summary>The presents of each day of the daily login bonus, by day.</summary>
 	public Dictionary<int, PresentsData> DailyBonusDays { get; } = new Dictionary<int, PresentsData>();
 
 	public DailyBonusData DailyBonus { get; } = new DailyBonusData();
 
+	/// <summary>
+	/// The daily quest bonuses, in the server's order. A bonus keeps its object from one answer to the
+	/// next, so that whoever shows it sees its current state.
+	/// </summary>
 	public List<QuestBonusData> QuestBonuses { get; } = new List<QuestBonusData>();
 
 	/// <summary>The achievements' game service ids, in the order of their names.</summary>
@@ -56,6 +66,11 @@
 		}
 		DailyBonus.Day = (int)bonus["day"];
 		DailyBonus.Taken = (bool?)bonus["taken"] ?? false;
+		if (DailyBonus.Taken)
+		{
+			// The next bonus may have the same day again.
+			_shownDailyBonusDay = 0;
+		}
 		DailyBonusChanged?.Invoke();
 	}
 
@@ -66,36 +81,59 @@
 		{
 			return;
 		}
+		List<QuestBonusData> previous = new List<QuestBonusData>(QuestBonuses);
+		HashSet<long> due = new HashSet<long>();
 		QuestBonuses.Clear();
 		foreach (JObject bonus in bonuses)
 		{
-			QuestBonusData data = new QuestBonusData
+			long id = (long)bonus["id"];
+			QuestBonusData data = previous.Find(b => b.Id == id) ?? new QuestBonusData { Id = id };
+			UpdateQuestBonus(data, bonus);
+			QuestBonuses.Add(data);
+			if (IsDue(data))
 			{
-				Id = (long)bonus["id"],
-				Type = (QuestBonusType)Enum.Parse(typeof(QuestBonusType), (string)bonus["type"]),
-				Ready = (bool?)bonus["ready"] ?? false,
-				Taken = (bool?)bonus["taken"] ?? false
-			};
-			data.Presents.List.AddRange(ReadPresents(bonus["presents"]).List);
-			QuestBonuses.Add(data);
+				due.Add(id);
+			}
 		}
+		// A bonus no longer due is opened again should it become due once more.
+		_shownQuestBonuses.IntersectWith(due);
+		QuestBonusesChanged?.Invoke();
 	}
 
-	/// <summary>Opens what is due and not shown yet: the bonuses of quests done, then the daily login bonus over them.</summary>
+	/// <summary>
+	/// Opens what is due and not shown since it became due: the bonuses of quests done, then the daily
+	/// login bonus over them.
+	/// </summary>
 	public void OpenDue()
 	{
-		foreach (QuestBonusData bonus in QuestBonuses)
+		foreach (QuestBonusData bonus in QuestBonuses.FindAll(IsDue))
 		{
-			if (bonus.Ready && !bonus.Taken && _shownQuestBonuses.Add(bonus.Id))
+			if (_shownQuestBonuses.Add(bonus.Id))
 			{
 				DailyQuestBonusDialog.Open(bonus);
 			}
 		}
-		if (IsDailyBonusDue && !_dailyBonusShown)
+		if (IsDailyBonusDue && _shownDailyBonusDay != DailyBonus.Day)
 		{
-			_dailyBonusShown = true;
+			_shownDailyBonusDay = DailyBonus.Day;
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<DailyLoginBonusPanel>());
 		}
+	}
+
+	/// <summary>Whether the bonus's quest is done and the bonus yet to be taken.</summary>
+	private static bool IsDue(QuestBonusData bonus)
+	{
+		return bonus.Ready && !bonus.Taken;
+	}
+
+	/// <summary>Sets all but the id of a quest bonus to what the server sent.</summary>
+	private static void UpdateQuestBonus(QuestBonusData data, JObject bonus)
+	{
+		data.Type = (QuestBonusType)Enum.Parse(typeof(QuestBonusType), (string)bonus["type"]);
+		data.Ready = (bool?)bonus["ready"] ?? false;
+		data.Taken = (bool?)bonus["taken"] ?? false;
+		data.Presents.List.Clear();
+		data.Presents.List.AddRange(ReadPresents(bonus["presents"]).List);
 	}
 
 	private static PresentsData ReadPresents(JToken presents)
